Truncated samples from the log-normal model are produced only by moving out-of-range values onto the nearest bound. With tight bounds a large share of the samples therefore lands exactly on the minimum or maximum, which distorts the skewed shape the distribution was chosen for. Let users choose, per model, to have samples follow the log-normal curve restricted to the bounds instead, for single and multiple draws alike. Existing behaviour must stay the default, and bounds that leave nothing to draw from must still give a value. Saved XML keeps its present contents, so the choice is not stored.

Every truncated draw goes through TruncateValue, which returns Math.Min(Math.Max(Min, s), Max). GetTruncatedSample takes one raw value from L.Sample and clamps it, and GetTruncatedSamples fills an array with L.Samples and clamps each element. The result is always tidy with respect to the bounds, but it is not a log-normal cut off at the bounds. It is a log-normal in the middle with two spikes at the ends.

The size of those spikes is easy to work out. Take a mean of 1, a standard deviation of 1 and bounds of 0.5 and 2. The logarithm then has a mean of about -0.347 and a standard deviation of about 0.833. The cumulative probability at 0.5 is about 0.339 and at 2 about 0.894. So roughly 34 percent of clamped samples are exactly 0.5 and roughly 11 percent are exactly 2, and only a little over half carry any shape at all.

For a log-normal this matters more than for a symmetric distribution. Its bulk sits below its mean and its long tail above, so bounds placed around the mean cut off two very different amounts. Anyone who uses the samples as sizes or other positive quantities gets many identical values without asking for them.

Clamping is still a legitimate choice, and existing callers get it today. The program constructs this model with a mean, a standard deviation, a minimum and a maximum, and in another place with just 1 and 0. Both calls have to compile and sample as before. That rules out changing what clamping does, and it points to a mode on the model whose default is the present behaviour.

I make the mode a small enum, LogNormalTruncation, with Clamp first and Restrict second. Because Clamp is the zero value, a model on which nothing is chosen clamps without any constructor having to say so. An enum also reads better at a call site than a bare boolean following four doubles. The mode can be given through an additional five-argument constructor, which chains to the four-argument one, or changed later through UpdateTruncation, in line with how UpdateMin and UpdateMax handle the bounds.

There are two obvious ways to draw from the restricted curve. One is to keep sampling and throw away whatever falls outside. That is simple, but its cost depends on the bounds: if they hold a thousandth of the probability, it needs about a thousand raw draws per sample, and if they hold none it never finishes. It would need an arbitrary retry limit and then a fallback anyway.

The other is inversion, and I prefer it. I take the cumulative probabilities of Min and Max, pick a uniform probability between them and pass it through L.InverseCumulativeDistribution. Each sample costs one random number and one inverse evaluation, whatever the bounds are. The uniform number comes from L.RandomSource, so a source set on the distribution governs both modes.

With the bounds above, a uniform value of 0.5 gives a probability of about 0.616, and the inverse of that is about 0.90. A uniform value of 0 gives 0.5, and values close to 1 approach 2. Under clamping, a raw draw of 3 becomes 2 and a raw draw of 0.2 becomes 0.5. Under Restrict such raw draws never arise, and the bounds are no more favoured than any point near them.

Some settings leave no interval to draw from. If Min and Max are both 0, the two probabilities are equal. If Min exceeds Max, they are in the wrong order or equal. If the standard deviation is 0, the whole distribution is one value and the cumulative function can turn into a division of zero by zero. TryGetRestrictedRange returns false in all of these, and the caller goes on to the ordinary clamped draw. That gives the same answers as today: 0 for two zero bounds, and Max for reversed ones. A model built from 1 and 0 with bounds of 0.5 and 2 still yields 1.

I write the last test as pMax > pMin, not as an equality check, because a comparison with NaN is false and so also lands in the fallback. The sigma check is phrased the same way for the same reason. Neither case throws, which fits the present sampling code, where odd bounds are quietly clamped.

Precision in the far upper tail is the known limit of this approach. When both bounds lie where the cumulative probability is almost 1, neighbouring probabilities are coarse, and far enough out they become the same number. Then the fallback applies and clamping gives Min, which is also where nearly all of the restricted distribution would sit. Short of that point the samples are merely grainier. I accept this, since bounds so far from the bulk are hardly a sensible model. The inverse can also miss a bound by a rounding error, so SampleBetween still passes its result through TruncateValue and the promise of staying within the bounds holds exactly.

For the array version I work out the two probabilities once, before the loop, since the bounds do not change while it runs. The restricted branch fills and returns the array that has already been allocated. Otherwise the code continues to L.Samples and the clamping Select as it does now, consuming random numbers in the same way, so a seeded run in the default mode is unaffected.

Persistence needs a decision. toXML writes Mean, Sigma, MinDev and MaxDev, and saved models probably exist with exactly those keys. I leave the mode out and say so in a comment there and on the property. The cost is that someone who wants Restrict has to choose it again on a freshly loaded model. That is a nuisance, but a smaller one than altering a stored layout as a side effect of a sampling option. Code that holds the model only through a general interface probably has to reach the concrete type to choose the mode, which seems acceptable for something only this model offers.

Tests should pin down three things. With a fixed random source, a model with no mode chosen must give the same values as an explicit Clamp model. With Restrict and bounds of 0.5 and 2, a large array must stay inside the bounds, hold practically no values equal to either one, and have a median near 0.90. Finally, equal bounds, reversed bounds and a zero standard deviation must each return the clamped value under Restrict, from both GetTruncatedSample and GetTruncatedSamples.

@@ -5,6 +5,23 @@
 
 namespace DFN3DModel
 {
+	/// <summary>
+	/// How a LogNormalDistributionModel brings its truncated samples within the bounds.
+	/// </summary>
+	public enum LogNormalTruncation
+	{
+		/// <summary>
+		/// A sample outside the bounds is moved onto the nearest bound, so each bound collects the
+		/// whole probability of the tail beyond it.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Samples follow the log-normal curve restricted to the bounds, so the probability of the
+		/// tails is spread over the interval in proportion to the curve.
+		/// </summary>
+		Restrict
+	}
+
 	/// <summary>
 	/// This class is an implementation of the IUnivariateDistributionModel for the LogNormal distribution available in the MathNet.Numerics.Distributions
 	/// </summary>
@@ -28,6 +45,17 @@
 			Max = maxVal;
 		}
 
+		/// <summary>
+		/// Also chooses how truncated samples are brought within the bounds; the other constructors
+		/// clamp.
+		/// </summary>
+		public LogNormalDistributionModel(double mean, double sigma, double minVal, double maxVal,
+			LogNormalTruncation truncation):
+			this(mean, sigma, minVal, maxVal)
+		{
+			Truncation = truncation;
+		}
+
 		#region Public properties
 
 		public UnivariateDistributionType Type {
@@ -51,6 +79,12 @@
 
 		public double Max { get; private set; }
 
+		/// <summary>
+		/// How truncated samples are brought within [Min, Max]. Clamp unless chosen otherwise. This
+		/// is not part of the XML data.
+		/// </summary>
+		public LogNormalTruncation Truncation { get; private set; }
+
 		#endregion /// Public properties
 
 		#region Operations
@@ -70,6 +104,11 @@
 		public void UpdateMin(double min)
 		{
 			Min = min;
+		}
+
+		public void UpdateTruncation(LogNormalTruncation truncation)
+		{
+			Truncation = truncation;
 		}
 
 		public void UpdateMax(double max)
@@ -100,6 +139,38 @@
 			return LogNormal.IsValidParameterSet(L.Mu, L.Sigma) && Min >= 0.0 && Max >= 0.0;
 		}
 
+		/// <summary>
+		/// Finds the cumulative probabilities of Min and Max for restricted sampling. Returns false
+		/// if samples are to be clamped, either by choice or because the bounds leave no
+		/// probability to draw from.
+		/// </summary>
+		private bool TryGetRestrictedRange(out double pMin, out double pMax)
+		{
+			pMin = 0.0;
+			pMax = 0.0;
+			if (Truncation != LogNormalTruncation.Restrict)
+				return false;
+			// With a zero sigma there is only one value and no curve to restrict.
+			if (!(L.Sigma > 0.0))
+				return false;
+
+			pMin = L.CumulativeDistribution(Min);
+			pMax = L.CumulativeDistribution(Max);
+			// False for equal or reversed bounds, for NaN, and for bounds so far out in a tail
+			// that their probabilities coincide.
+			return pMax > pMin;
+		}
+
+		/// <summary>
+		/// Draws a sample whose cumulative probability is uniform between pMin and pMax.
+		/// </summary>
+		private double SampleBetween(double pMin, double pMax)
+		{
+			var p = pMin + (pMax - pMin) * L.RandomSource.NextDouble();
+			// Clamping here only removes rounding errors at the bounds.
+			return this.TruncateValue(L.InverseCumulativeDistribution(p));
+		}
+
 		private double TruncateValue(double s)
 		{
 			// Clamps to [Min, Max]; if Min exceeds Max every sample becomes Max.
@@ -108,6 +179,10 @@
 
 		public double GetTruncatedSample()
 		{
+			double pMin, pMax;
+			if (TryGetRestrictedRange(out pMin, out pMax))
+				return SampleBetween(pMin, pMax);
+
 			var s = L.Sample();
 			return this.TruncateValue(s);
 		}
@@ -119,6 +194,15 @@
 				return new double[0];
 
 			var res = new double[n];
+			double pMin, pMax;
+			if (TryGetRestrictedRange(out pMin, out pMax))
+			{
+				// The bounds are the same for all samples, so their probabilities are found once.
+				for (int i = 0; i < n; i++)
+					res[i] = SampleBetween(pMin, pMax);
+				return res;
+			}
+
 			L.Samples(res);
 			return res.Select(s => this.TruncateValue(s)).ToArray();
 		}
@@ -143,6 +227,7 @@
 			xData.Item("Sigma", StdDev);
 			xData.Item("MinDev", Min);
 			xData.Item("MaxDev", Max);
+			// Truncation is left out on purpose, so the stored data keeps its layout.
 			return xData;
 		}
 
